Both loaders in the install state store ask whether a file exists and then read it in a second step, folded into a negated or inverted conditional expression. The two steps can disagree: if the state or cached manifest file vanishes between them, a simply absent file is logged as an unreadable one. The conditionals are also hard to read next to the comments. Each loader should treat "not there" as the outcome of the read itself, stay silent about a truly absent file, and return exactly the same values to callers as today.

Today `Load` and `LoadCachedManifest` both use check-then-act. `Load` returns `!File.Exists(Paths.InstallStateFile) ? null : JsonSerializer.Deserialize<InstallState>(File.ReadAllBytes(...), Options)`. `LoadCachedManifest` does the same with the condition the other way round and `ManifestValidator.ParseAndValidate` in the true branch. Each method names the same path twice, and the two methods order their branches differently. The reader has to flip a negation in one and not in the other to see that both mean "absent gives null".

The real weakness is the gap between the existence check and the read. `File.Exists` answers for a moment that has already passed by the time `File.ReadAllBytes` runs. Take a state file that exists when `Exists` is called but is deleted before the read, for example because a repair or uninstall removes it. The read throws `FileNotFoundException`. That is an `IOException`, so the filter in `Load` catches it and logs "The install state could not be read and will be rebuilt". The caller still gets null, but the log now claims a read failure for a file that was simply gone. `LoadCachedManifest` reports "The cached manifest is not usable" in the same way.

The clearer idiom is to attempt the read and treat the specific "not there" exceptions as absence. I will add one small private static helper that calls `File.ReadAllBytes` and returns null when it throws `FileNotFoundException` or `DirectoryNotFoundException`. Absence is then decided by the same operation that fetches the bytes, so no window remains. Both loaders become a pattern match, `if (ReadIfPresent(path) is not { } bytes) return null;`, followed by a plain call to the deserializer or validator. Each path appears once per method, and the control flow now matches the comment above it.

I considered keeping `File.Exists` and only adding `FileNotFoundException` to the outer filters with a silent branch. That would split one concern across two exception handlers per method and keep the redundant existence call. I also considered a generic "read and parse" helper that takes a delegate for the parsing step. The two parsers differ in their exception types (`JsonException` versus `ManifestException`) and in their log texts. Folding them together would either merge the messages or need more parameters than it saves. The narrow helper that only answers "bytes or absent" keeps each loader's own catch clause, filter and message exactly as they are.

Callers keep their behaviour. `Load` still returns `InstallState?` and `LoadCachedManifest` still returns `UpdateManifest?`. Malformed JSON still raises `JsonException` inside the outer try and gives a warning plus null. An invalid manifest still raises `ManifestException` and is handled the same way. Code that reads `InstallState` from this store sees the same values in every case. `Save`, `SaveManifest` and `WriteAtomic` stay as they are, so the journal write in the installer is unaffected.

Two examples. First, no state file at all: today `File.Exists` is false and `Load` returns null without logging. With the helper, `ReadAllBytes` throws `FileNotFoundException`, the helper returns null, and `Load` returns null without logging, the same result. If the whole data folder is missing, `DirectoryNotFoundException` gives the same silent null. Second, the race where the file disappears after the check: today the result is null plus the warning "The install state could not be read and will be rebuilt". Afterwards it is null with no warning, which is what a missing file should produce.

There are edge cases where `File.Exists` quietly said false for something other than absence. It returns false when the path names a directory or when the caller may not look inside the parent folder. In those cases the read probably throws `UnauthorizedAccessException`. The existing outer filters already cover that, so the loader still returns null, but now logs a warning where it used to stay silent. I think that is correct: a directory sitting where the state file belongs, or a folder the bootstrapper cannot enter, is an unreadable state, not a missing one. The return value is unchanged either way.

The helper must not swallow more than absence. Catching plain `IOException` there would hide sharing violations and disk errors that the loaders currently log. So the filter names only `FileNotFoundException` and `DirectoryNotFoundException`, and everything else reaches the existing handlers unchanged. The helper keeps the file's PascalCase parameter style (`FilePath`) and lowercase locals, like `temp` and `error` elsewhere in the class.

The comments inside both try blocks need adjusting. `Load` says missing, malformed and unreadable files all return null, which stays true, but it should now say that only the genuinely missing case is quiet. `LoadCachedManifest` says the cached bytes are validated on every load and failures yield null. That stays, with a note that an absent cache yields null quietly. The class summary, which says a corrupted state is reported as missing, remains accurate.

Tests should pin four things for each loader against a temporary `BootstrapperPaths`. A missing file returns null. A missing parent directory returns null. A file of invalid bytes (non-JSON for the state, an invalid manifest for the cache) returns null. A round trip through `Save`/`Load` or `SaveManifest`/`LoadCachedManifest` returns the value written. If the logging sink can be observed, the missing-file cases should produce no warning and the malformed cases exactly one.

@@ -39,10 +39,13 @@
         try
         {
             // Missing, malformed and unreadable files all return null, so callers rebuild in each
-            // case without telling them apart.
-            return !File.Exists(Paths.InstallStateFile)
-                ? null
-                : JsonSerializer.Deserialize<InstallState>(File.ReadAllBytes(Paths.InstallStateFile), Options);
+            // case without telling them apart. Only a genuinely missing file returns null quietly.
+            if (ReadIfPresent(Paths.InstallStateFile) is not { } stateBytes)
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<InstallState>(stateBytes, Options);
         }
         catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -66,15 +69,37 @@
     {
         try
         {
-            // The cached bytes are parsed and validated against the given channel on every load.
-            // Any failure yields null rather than an unchecked manifest.
-            return File.Exists(Paths.CachedManifestFile)
-                ? ManifestValidator.ParseAndValidate(File.ReadAllBytes(Paths.CachedManifestFile), Channel)
-                : null;
+            // A missing cache yields null quietly. Cached bytes that are present are parsed and
+            // validated against the given channel on every load, and any failure yields null
+            // rather than an unchecked manifest.
+            if (ReadIfPresent(Paths.CachedManifestFile) is not { } manifestBytes)
+            {
+                return null;
+            }
+
+            return ManifestValidator.ParseAndValidate(manifestBytes, Channel);
         }
         catch (Exception error) when (error is ManifestException or IOException or UnauthorizedAccessException)
         {
             AppLog.Warning(error, "The cached manifest is not usable");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole of <paramref name="FilePath"/>, or returns null when the file or its folder
+    /// does not exist. Absence is decided by the read itself rather than a separate existence
+    /// check, so a file removed in between cannot surface as a read failure. Every other error
+    /// propagates to the caller's own handling.
+    /// </summary>
+    private static byte[]? ReadIfPresent(string FilePath)
+    {
+        try
+        {
+            return File.ReadAllBytes(FilePath);
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
             return null;
         }
     }
